When a receiver asks for streaming mode, the YModem sender pushes out data packets without waiting for confirmations, and while doing so it never looks at what the receiver sends back. A receiver that cancels in the middle of a large file is therefore ignored until the whole file has gone out.

Please make the sender notice the usual two-byte cancel between streamed data packets and stop there, as a receiver-side cancel. Streaming must not start waiting for data. Other bytes that arrive while data is streaming may be discarded. Confirmed transfers must behave as they do today.

The gap is in how a data packet is treated once the receiver has started with 'G'. `ReadStartSignal` then leaves `_streamingMode` true, and the confirm state calls `ReadConfirmation` after every packet. In streaming mode that method returns 1 immediately, unless `_finalPacketConfirmation` is set, and reads nothing. The sender is right not to wait, since no confirmation is due, but it also never looks at the incoming side.

That matters because streaming has no per-packet answer to withhold. A receiver that hits a bad packet or a full disk has only the cancel signal to say so, and it sends it while data is still flowing. Under the present lines those bytes sit unread until the final confirmation, which comes after the last data packet and `C.XC`. On a slow link with a large file, that is a lot of traffic sent to someone who has already given up.

Take a receiver that sends the bytes [24, 24] after the third data packet of a long file. Today `ReadConfirmation` answers 1 for the third packet, for the fourth, and for each one after it, with the two bytes still waiting. With the new poll, the confirm state finds them, `DetectCancel` raises `_canceRequestCount` to 2 and sets `Q` and `R`, and the step returns 1. `RW` stops calling `JW` once `Q` is set, so the next packet is never built.

The second case is a split pair: one 24 arrives after packet three and the other after packet four. The first poll leaves `_canceRequestCount` at 1 and streaming goes on. The second poll brings it to 2 and the transfer stops. This works because the counter lives in a field and is not cleared between reads, so I reuse `DetectCancel` and do not scan for two adjacent bytes in a fresh buffer. A lone 24 followed by any other byte still resets the count, exactly as it does elsewhere.

The obvious place for the check would be inside the early return of `ReadConfirmation`, but that is wrong. The method also serves the confirmation of a header, after which the sender waits for a second start signal. In streaming mode the receiver's 'G' may already be waiting at that moment. A poll there would swallow it, and the sender would then wait for a signal it has thrown away. So the poll belongs in the confirm state for data packets, and I leave a comment in `ReadConfirmation` to say why.

Another option is to drop the early return and go through `ReadBytes` for every packet. That path waits for data, which would turn streaming into a series of timeouts, because a healthy receiver has nothing to say. What I need is a look that costs almost nothing when the line is quiet. `A.AC(1)` gives that: the unit is probably microseconds, and the class already relies on the same call as a poll when it holds a kept byte.

I limit the poll to one read per packet, with the full length of `_receiveBuffer`. A loop that runs until the input is empty would let a chatty receiver hold up the stream, and it gains little: anything beyond one buffer is picked up after the next packet. If the backlog appears after the very last data packet, the blocking read that follows `C.XC` still scans it, so no cancel is lost, only seen slightly later.

Bytes that are not a cancel are dropped, by setting `_receiveBytes` back to 0. Handing them back to the reader is tempting but harmful: the next poll would read them again, and a single 24 would be counted twice and taken for a cancel. Resetting the count also matters because a nonzero `_receiveBytes` means that a signal was kept for the next read, and the final confirmation must not start out with leftovers from the poll.

Dropping has one side effect worth stating. A stray 'G' that arrives during the data currently survives until the final confirmation, where it can look like an answer that is not an ACK. After the change it is usually consumed earlier. The genuine answer to `C.XC` cannot be lost this way, because polling happens only while `_finalPacketConfirmation` is false, that is, before `C.XC` has been sent.

A failed poll, meaning a negative result from `A.AC`, I treat the same as a quiet line. Streaming does not react to a failed read side today, and turning that into a new way of ending a transfer is a separate decision. The blocking read for the final confirmation should still run into the failure and end the transfer in `WaitForData`. A negative count from `A.TC` would be harmless as well, since `DetectCancel` would find no index to scan.

The confirmed mode is untouched: with `_streamingMode` false the new condition is skipped and the call to `ReadConfirmation` is the same as before. The same holds after `C.XC` in streaming mode. I add only a private method, so `FileSender`, which constructs this sender, needs no change. What the provider is told after a cancel probably comes from the base class reacting to `Q`, and I should check that the input stream is released there too, as for a cancel in confirmed mode.

Tests should pin down four things with a scripted channel. A [24, 24] after the third streamed packet means no fourth packet and no `C.XC`. A pair split across two packets cancels after the second. A single 24 followed by 'G' lets the file finish. Finally, a receiver that sends 'G' right after the header still gets its data, which guards against anyone moving the poll into `ReadConfirmation` later. The comments claiming that all reads go through the waiting helpers have to be corrected along with this.

@@ -4,9 +4,11 @@
  * filesToSendingProvider for the file through FileSendingEventArgs. It then sends a header with
  * C.BC, or an empty one with C.FC, waits for its confirmation and for a second start signal. After
  * that it alternates data packets and confirmations until the last block, sends C.XC, and returns
- * to the start-signal state after the final confirmation. All reads go through ReadConfirmation or
- * ReadStartSignal into ReadBytes and WaitForData, which share _receiveBuffer and _receiveBytes, so
- * a byte left after an ACK survives to the next read. RW keeps calling JW with one-second budgets
+ * to the start-signal state after the final confirmation. Waiting reads go through ReadConfirmation
+ * or ReadStartSignal into ReadBytes and WaitForData, which share _receiveBuffer and _receiveBytes,
+ * so a byte left after an ACK survives to the next read. Between data packets streamed without
+ * confirmations, PollStreamingCancel takes what has arrived and looks only for a cancel of the
+ * receiver; it never waits. RW keeps calling JW with one-second budgets
  * until Q is set or the state reaches MXO.A.
  */
 using System;
@@ -77,12 +79,14 @@
 		/// </summary>
 		private int _retransmissionCount;
 		/// <summary>
-		/// Set by ReadStartSignal: true after 'G', false after 'C'.
+		/// Set by ReadStartSignal: true after 'G', false after 'C'. While it is true, data packets
+		/// get no confirmation and only a cancel of the receiver is looked for between them.
 		/// </summary>
 		private bool _streamingMode;
 		/// <summary>
 		/// Consecutive 24 bytes seen; it persists between reads, so a pair split across two reads
-		/// is still counted.
+		/// is still counted. The polls made between streamed packets count here as well, so a pair
+		/// split by a data packet also cancels the transfer.
 		/// </summary>
 		private int _canceRequestCount;
 
@@ -528,6 +532,17 @@
 					/////////////////////////////////////////
 					case DMO.MXO.J: //Confirm sending
 					{
+						// A streaming receiver confirms no data packet, so its cancel has to be
+						// polled for here. Once C.XC has been sent, ReadConfirmation really reads
+						// and detects the cancel itself.
+						if (this._streamingMode && !this._finalPacketConfirmation)
+						{
+							if (this.PollStreamingCancel())
+							{
+								return 1;
+							}
+						}
+
 						// _finalPacketConfirmation is passed as canReadOtherSignals, so a byte
 						// after the ACK is kept only after C.XC, ready for the next start signal.
 						bytesRead = this.ReadConfirmation(ref millisecondsTimeout, out isContinued, this._finalPacketConfirmation, false);
@@ -638,7 +653,8 @@
 		private int ReadConfirmation(ref int millisecondsTimeout, out bool isContinued, bool canReadOtherSignals, bool onlySignals)
 		{
 			// In streaming mode a non-final confirmation is reported at once without reading
-			// anything.
+			// anything. Polling for a cancel here could swallow the start signal that follows a
+			// header, so state J does it for data packets only, before it calls this method.
 			if (this._streamingMode)
 			{
 				if (!this._finalPacketConfirmation)
@@ -837,6 +853,37 @@
 			return this._receiveBytes;
 		}
 
+		/// <summary>
+		///     Checks between two streamed data packets whether the receiver canceled the transfer.
+		///     Never waits for data.
+		/// </summary>
+		/// <returns>True if the transfer is canceled and no more packets should be sent.</returns>
+		private bool PollStreamingCancel()
+		{
+			// A failed poll is treated like a quiet line; the read that waits for the final
+			// confirmation meets the failure again and ends the transfer.
+			if (this.A.AC(1) <= 0)
+			{
+				return false;
+			}
+
+			// One read per packet keeps the stream moving; bytes that do not fit into the buffer
+			// are scanned after the next packet.
+			this._receiveBytes = this.A.TC(this._receiveBuffer, 0, this._receiveBuffer.Length);
+
+			this.DetectCancel(this._receiveBytes);
+
+			// Other bytes have no meaning while data is streamed. They are dropped and not handed
+			// back, because a single cancel byte read twice would be counted as a pair.
+			this._receiveBytes = 0;
+
+			return this.Q;
+		}
+
+		/// <summary>
+		///     Counts consecutive cancel bytes at the end of the receive buffer and sets Q and R
+		///     when the second one is found.
+		/// </summary>
 		private void DetectCancel(int newBytes)
 		{
 			// Scans only the newly added bytes. Example: _receiveBytes 5 and newBytes 2 check
